The maximum length of the serial number columns in the item replacement history is written out separately for the original and the replacement serials, and only a comment says they must match. State it once so they cannot drift apart, keeping the table definition as it is today.

The four serial columns, DistNumber, MnfSerial, NewDistNumber and NewMnfSerial, each pass their own literal 36 to the TableAdapterField constructor. The comment above m_DistNumber explains that they share that length so a replacement serial fits wherever the original did. That is a real rule between the columns, yet nothing in the code holds it: the two replacement fields sit further down, after m_NewSysNumber, and someone widening the first pair can easily miss them.

I want the rule expressed as one private constant, SerialLength, declared where the comment already stands and used by all four initializers. A const suits this better than a static readonly field, because the value is a plain compile-time number and involves no initialization order. A helper that builds a serial field would also remove the repetition, but it would hide the name and description arguments behind another call for little gain. Since I touch these initializers anyway, I break them after the equals sign, as m_NewSysNumber already does, which keeps the longer argument readable.

Today all four declarations give 36, and with the constant all four still give 36, so the column definitions are identical. The difference shows on a later change. If the length has to become 50 and only the m_DistNumber line is altered, the present code leaves DistNumber at 50 and NewDistNumber at 36; with the constant, setting it to 50 moves all four together. The argument remains an int, so the same constructor overload is chosen.

The column names and descriptions stay untouched, which matters because the replacement grids look up DistNumber and NewDistNumber by field name. The base class probably finds its columns by their TableAdapterField type, so a private int constant should not be taken for one, though that is worth checking. A test should pin down that the four serial columns still declare length 36; the comment needs rewording so that it describes the constant.

@@ -641,12 +641,16 @@
             new TableAdapterField(FieldsName.SysNumber, FieldsDescription.SysNumber, DbType.Int32);
 
         /// <summary>
-        /// The serial columns (DistNumber, MnfSerial and their New* counterparts) all use length
-        /// 36, so a replacement serial fits wherever the original did.
-        /// </summary>
-        private TableAdapterField m_DistNumber = new TableAdapterField(FieldsName.DistNumber, FieldsDescription.DistNumber, 36);
-
-        private TableAdapterField m_MnfSerial = new TableAdapterField(FieldsName.MnfSerial, FieldsDescription.MnfSerial, 36);
+        /// Length shared by the serial columns (DistNumber, MnfSerial and their New* counterparts),
+        /// so that a replacement serial fits wherever the original did.
+        /// </summary>
+        private const int SerialLength = 36;
+
+        private TableAdapterField m_DistNumber =
+            new TableAdapterField(FieldsName.DistNumber, FieldsDescription.DistNumber, SerialLength);
+
+        private TableAdapterField m_MnfSerial =
+            new TableAdapterField(FieldsName.MnfSerial, FieldsDescription.MnfSerial, SerialLength);
 
         /// <summary>
         /// Same integer declaration as SysNumber, so the old and new system numbers hold the same
@@ -655,12 +659,14 @@
         private TableAdapterField m_NewSysNumber =
                new TableAdapterField(FieldsName.NewSysNumber, FieldsDescription.NewSysNumber, DbType.Int32);
 
-        private TableAdapterField m_NewDistNumber = new TableAdapterField(FieldsName.NewDistNumber, FieldsDescription.NewDistNumber, 36);
+        private TableAdapterField m_NewDistNumber =
+            new TableAdapterField(FieldsName.NewDistNumber, FieldsDescription.NewDistNumber, SerialLength);
 
         /// <summary>
         /// Last of the replacement serial fields. Like the other New* fields, it is set only by the
         /// caller, never by the fill methods.
         /// </summary>
-        private TableAdapterField m_NewMnfSerial = new TableAdapterField(FieldsName.NewMnfSerial, FieldsDescription.NewMnfSerial, 36);
+        private TableAdapterField m_NewMnfSerial =
+            new TableAdapterField(FieldsName.NewMnfSerial, FieldsDescription.NewMnfSerial, SerialLength);
     }
 }
